The crime counts configuration dialog opens as a modal window with no owner. It can fall behind ArcMap, lose its taskbar link or show up away from the application. It should belong to the ArcMap main window and open centred over it.

Today OnClick builds the form from m_app and calls ShowDialog() with no argument. WinForms then picks the currently active managed window as owner, or none at all. Inside ArcMap the active window is a native one, so the dialog usually has no owner. A modal window without an owner can end up behind ArcMap while ArcMap stays blocked. It also does not follow ArcMap when the user switches tasks, and its position comes from the form's own settings instead of the application window. The application object stored by OnCreate already exposes the main window handle as m_app.hWnd. The only missing piece is something that hands that handle to WinForms.

ShowDialog has an overload that takes an IWin32Window. I plan to add a small private nested class that wraps the integer handle in an IntPtr and exposes it as Handle. Then OnClick passes an instance of that class to ShowDialog. The other option is to reach for native calls such as SetParent through P/Invoke. That would need new extern declarations, and it changes the window's style instead of just its owner. The wrapper uses only System.Windows.Forms and System, which the file already imports. I also set StartPosition to FormStartPosition.CenterParent just before showing the dialog. Without an owner that value has no effect, but with the wrapper it places the dialog over ArcMap. This overrides whatever start position the form's designer sets, which is the intent.

Edge cases: if m_app is null, reading m_app.hWnd throws a NullReferenceException. That sits inside the same try block as the constructor, which already dereferences the application, so the existing message box still reports it. Dispose still runs only after ShowDialog returns normally. The Enabled logic and the resource lookups are untouched. A check should confirm that the dialog's Owner-level behaviour holds: it stays above ArcMap and disappears with it when ArcMap is minimised.

Example: with ArcMap maximised on a second monitor, the dialog today opens wherever its own StartPosition puts it and can slip behind the main window. With the change it opens centred over the ArcMap window on that monitor. The value returned by ShowDialog is still ignored, exactly as before.

@@ -38,6 +38,28 @@
 		/// Holds the application object from OnCreate; it is passed to the dialog on each click.
 		/// </summary>
 		private ESRI.ArcGIS.Framework.IApplication m_app = null;
+		#endregion
+		#region Dialog Owner
+		/// <summary>
+		/// Wraps the ArcMap main window handle so it can own modal dialogs.
+		/// </summary>
+		private class ArcMapWindowWrapper: IWin32Window
+		{
+			private IntPtr m_hWnd;
+
+			public ArcMapWindowWrapper(int hWnd)
+			{
+				m_hWnd = new IntPtr(hWnd);
+			}
+
+			public IntPtr Handle
+			{
+				get
+				{
+					return m_hWnd;
+				}
+			}
+		}
 		#endregion
 		#region Nerdy Registration stuff.
 		[ComRegisterFunction()]
@@ -206,7 +228,9 @@
 			try
 			{
 				frmCACrimeCountsConfiguration fConfig = new frmCACrimeCountsConfiguration(m_app);	
-				fConfig.ShowDialog();
+				// Owned by the ArcMap main window so it stays in front of it and opens centred on it.
+				fConfig.StartPosition = FormStartPosition.CenterParent;
+				fConfig.ShowDialog(new ArcMapWindowWrapper(m_app.hWnd));
 				// Dispose runs only when ShowDialog returns normally; if an exception is thrown,
 				// control jumps to the catch first.
 				fConfig.Dispose();
